The App Builder report's list view shows only the app name and description. The version appears only in the card view, as "Version : …". Someone who switches to the list view to scan many apps under construction loses the one field that tells builds apart. Apps with the same title look identical in that view. The list view should show each app's version in its own column, with a matching header, next to the title. The card view, the click behaviour and the report's columns should stay exactly as they are.

The report offers two templates. The first is the "App Builder" list view. Its header is split into a col-sm-3 cell labelled App Name and a col-sm-9 cell labelled Description. Each row repeats that split: the icon and {{apptitle}} go in the narrow cell and {{description}} in the wide one. The second template is the default card view, and it prints "Version : {{appversion}}" under the title. The comment above the appversion column states the gap plainly: the list row leaves the version out.

The data is already there. appversion is declared in ReportColumns as a visible string column with SortIndex 6, so every row the list template renders already carries it. Nothing about the data source or the columns needs to change. The gap is purely in the list template's markup: it never references the placeholder. That makes this a template-only change, and it keeps the column list, sort indexes and primary-key alias untouched. Callers or saved layouts may depend on those.

I want a separate Version cell rather than folding the version into the title cell, such as "Inventory (1.2)". The list view is a tabular layout with a header row. A column lets the eye run down the versions, and it keeps the title cell identical to what it is today. Appending the version to the description would be worse still, because descriptions vary in length and the version would land in a different place on every row.

The Bootstrap grid has to keep summing to 12, in both the header and the row, or the header labels drift away from the cells beneath them. I take the width from the description: title stays col-sm-3, version gets col-sm-2, and description shrinks from col-sm-9 to col-sm-7. The title keeps its width and its list-item-main-title class, so the icon-plus-title rendering does not move. A version string is short, and two grid units are plenty for it. The version cell sits between title and description, and the header gets a "Version" label in the same position, so header and row stay in step by hand, as they do now.

An example row might have apptitle "Inventory", appversion "1.2" and description "Stock tracking". Today the list row renders Inventory in the left quarter and "Stock tracking" across the remaining nine units, with no version anywhere. Afterwards it renders Inventory, then 1.2 in a two-unit cell, then "Stock tracking" in seven units, under the headers App Name, Version and Description. A second row with the same title "Inventory" and appversion "1.3" is now distinguishable at a glance, where before the two rows differed only by description.

As an edge case, a row with an empty appversion just renders an empty cell. The other cells keep their positions because the cell is always emitted. I print the bare value in the list cell rather than the card's "Version : " prefix, since the header already labels the column. The hidden hf_VersionGuid input, fed by versionguid, stays as it is. It is an identifier, not the human-readable version, and it has nothing to do with this column. The card view, its Js, IsDefault, EnableCardMode and OnClick are untouched, and so is the template order in the returned list.

Two comments become false and need mending. The one on the appversion column says the list row leaves the version out. The one above the list template describes a col-sm-3 and col-sm-9 split between title and description. Both should describe the new three-way split and the version's presence in both views. The outer layout_list_header div is left as it is written. Only the inner row gains a cell.

A test should render the list template for a row with a known appversion. It should assert that the value appears in its own col-sm-2 cell between the title cell and the col-sm-7 description cell. It should also check that the header contains App Name, Version and Description in that order with widths 3, 2 and 7. A second assertion should pin the card template's TemplateText as unchanged, so this stays a list-only change.

@@ -137,8 +137,9 @@
                 reportColumns.Add(new ReportColumn() { ReportColumnName = "appindex", DataType = (byte)DataTypes.Long, SortIndex = 3, Isvisible = true });
                 reportColumns.Add(new ReportColumn() { ReportColumnName = "iconname", DataType = (byte)DataTypes.String, SortIndex = 4, Isvisible = true });
                 reportColumns.Add(new ReportColumn() { ReportColumnName = "description", DataType = (byte)DataTypes.String, SortIndex = 5, Isvisible = true });
-                // appversion is shown only in the card view, as 'Version : ...'. The list row
-                // leaves it out.
+                // appversion is shown in both views: the card prints it as 'Version : ...', and
+                // the list row gives it its own cell between the title and the description,
+                // under a Version header.
                 reportColumns.Add(new ReportColumn() { ReportColumnName = "appversion", DataType = (byte)DataTypes.String, SortIndex = 6, Isvisible = true });
                 // createdby, lastupdatedby, tenantid, createddate and lastupdateddate are hidden
                 // and appear in neither template.
@@ -172,14 +173,15 @@
                 var templates = new List<TemplateView>();
 
                 // The list template comes first in the list but is not the default. Its header's
-                // col-sm-3 and col-sm-9 split matches the title and description cells of each row.
+                // col-sm-3, col-sm-2 and col-sm-7 split matches the title, version and description
+                // cells of each row, so the three widths must keep summing to 12 in both places.
                 // The row's link uses the {{onclick}} placeholder, which is not one of the columns
                 // above.
                 TemplateView view = new TemplateView
                 {
                     TemplateName = "App Builder",
-                    HeaderText = @"<div id='layout_list_header'><div class='row'><div class='col-sm-3'>App Name</div><div class='col-sm-9'>Description</div></div>",
-                    TemplateText = @"<li class='list-group-item data-list-item' id='list-group-item-{{installedappid}}'><input type='hidden' id='hf_list_Id' value='{{installedappid}}' /><input type='hidden' id='hf_VersionGuid' value={{versionguid}} /><a href='javascript:;' onclick={{onclick}}><div class='row'><div class='col-sm-3 list-item-main-title'><i class='{{iconname}} mr-15'></i>{{apptitle}}</div><div class='col-sm-9'>{{description}}</div></div></a></li>",
+                    HeaderText = @"<div id='layout_list_header'><div class='row'><div class='col-sm-3'>App Name</div><div class='col-sm-2'>Version</div><div class='col-sm-7'>Description</div></div>",
+                    TemplateText = @"<li class='list-group-item data-list-item' id='list-group-item-{{installedappid}}'><input type='hidden' id='hf_list_Id' value='{{installedappid}}' /><input type='hidden' id='hf_VersionGuid' value={{versionguid}} /><a href='javascript:;' onclick={{onclick}}><div class='row'><div class='col-sm-3 list-item-main-title'><i class='{{iconname}} mr-15'></i>{{apptitle}}</div><div class='col-sm-2'>{{appversion}}</div><div class='col-sm-7'>{{description}}</div></div></a></li>",
                 }; templates.Add(view);
 
                 // The card view is the default (IsDefault) and uses card mode. Its Js runs after
